The only way to learn whether a plot ownership attachment can be edited or deleted is to call PlotOwnerShipAttachmentTemp and catch what it throws. A screen that wants to grey out an action, or tell the user to reload, has to compare message texts to know which check failed. Callers should be able to ask in advance, without an exception for a refusal, and learn whether the row is missing, has changed since they read it, is closed to this user, or is free to edit. PlotOwnerShipAttachmentTemp must keep returning and throwing exactly what it does today.

PlotOwnerShipAttachmentTemp is a gate. It loads the row by EntryID, insists on exactly one result, compares SysRowVersion with the caller's, runs a further set of checks against the creator, and hands back the stored row. Every refusal along the way is a plain Exception, and the three refusals differ only in the text they carry. That suits a save or delete already under way, but not a caller that merely wants to know what would happen.

The need comes from the fact that the three refusals call for different responses. A missing row should disappear from the screen, a stale version calls for a reload, and a refusal by the creator checks means the action should not be offered at all. Today a caller has to provoke the failure and then compare message strings to tell these apart, which breaks as soon as someone rewords a message. The decision and the reporting of it are fused in one method, so I want to separate them.

I give the decision a small enum with four members: NotFound, Changed, NotPermitted and Allowed. A bool would be shorter, but it would throw away the very distinction that makes an early answer useful. Returning the message text, with null meaning success, is also tempting, yet it would make permission depend on what a text lookup yields. A named state avoids that, and callers can switch on it without knowing any wording.

The order of the members is deliberate. NotFound comes first and therefore holds the value zero, so an uninitialised variable of this type never reads as permission to edit. The first three follow the order in which the checks run, and Allowed comes last because it is reached only when nothing has objected. I nest the enum in CRUD beside the methods that use it.

The checks themselves move into a private overload of PlotOwnerShipAttachmentEditCheck that takes the loaded list and the caller's object. The public overload takes only the caller's object, loads the list and passes both on. PlotOwnerShipAttachmentTemp loads the list in the same way, asks the same private method, and turns the answer back into either the stored row or an exception. With one body of rules behind both entrances, the advance answer and the real gate cannot drift apart.

The alternative I reject is a wrapper that calls PlotOwnerShipAttachmentTemp inside a try block and returns false on failure. It would be brief, but since all three refusals are the base Exception type, it would also swallow a database failure and report it as a refusal. In my version only the three known refusals become states. If a query fails, its exception still reaches the caller, which is right, because no answer has been obtained in that case.

Compatibility matters most in PlotOwnerShipAttachmentTemp. It still throws with B(1492669) when the count is not one, B(1492740) when the versions differ and B(1492988) when the creator checks refuse. The first two texts are also thrown by the equivalent count and version checks for other entities in the program, so keeping them identical keeps the behaviour uniform. In the switch I make the refusal by the creator checks the default branch, so a state added later without its own case is refused rather than let through.

Take a caller whose EntryID is 12 and whose SysRowVersion no longer equals the stored one. Today PlotOwnerShipAttachmentTemp throws the B(1492740) text, and that is all the caller can find out. Under the new code the same call throws the same text, while PlotOwnerShipAttachmentEditCheck with the same object returns Changed. If no row exists for 12, the list is empty, its count of 0 is not 1, and the results are the B(1492669) exception and NotFound respectively.

For the creator checks, suppose the versions match and the stored CreatedBy is 7. With UpdatedBy 7 the extra checks are skipped, so PlotOwnerShipAttachmentTemp returns the row and the new method returns Allowed. With UpdatedBy 9 they run. If they reach the GetDTAsync query and it comes back with no rows, the present code throws B(1492988). The new code returns NotPermitted from that spot, and PlotOwnerShipAttachmentTemp converts it into the same exception.

Two edge cases deserve a comment in the code. When UpdatedBy has no value the extra checks do not run, so a caller who forgets to fill it in gets Allowed even though no user has been compared with the creator. That mirrors the gate, and changing it in only one of the two would defeat the purpose, so I state that UpdatedBy must be set. The other is that the answer is a snapshot: someone else can alter the row a moment later, so saves still have to go through PlotOwnerShipAttachmentTemp.

There is a cost to keep in mind. Each enquiry loads the row again and may run further queries when the user and the creator differ, so asking for every line of a long list would multiply round trips. I accept that for a single record being opened. The creator lookup also reads UserEntryID and SessionID from the session, so the enquiry probably has to be made within the request of the user it concerns. The existing comment that speaks of nothing being thrown and the row being returned has to change too, since that part of the code now yields a state.

Tests should pin both entrances to the same fixtures: no row, a differing SysRowVersion, the creator as editor, and another user whom the creator checks refuse. For each, the state and the matching result or exception text of PlotOwnerShipAttachmentTemp should be asserted together. A row that is both stale and created by someone else should give Changed, which fixes the order of the checks. A case with an inactive creator should give Allowed, and a failing query should surface as an exception from both methods rather than as any state.

@@ -6,6 +6,8 @@
  * SqlParameter. Each read wraps the SqlDataReader in using, so the reader is disposed once DTO has
  * turned its rows into a list. PlotOwnerShipAttachmentTemp returns the stored row only after it
  * matches the caller's SysRowVersion and the editing user passes the checks against the creator.
+ * PlotOwnerShipAttachmentEditCheck runs the same checks but reports their outcome as a
+ * PlotOwnerShipAttachmentEditState, so a caller can ask before it attempts the edit.
  */
 using ErpWeb;
 using ErpWeb.Services.MyCode;
@@ -28,6 +30,20 @@
 {
     public partial class CRUD
     {
+        // Outcome of the checks an attachment must pass before it is edited or deleted. The
+        // refusals are listed in the order in which they are checked.
+        public enum PlotOwnerShipAttachmentEditState
+        {
+            // The EntryID did not lead to exactly one row.
+            NotFound,
+            // The stored SysRowVersion differs from the caller's, so the caller should reload.
+            Changed,
+            // The checks against the creator of the row refuse the updating user.
+            NotPermitted,
+            // No check objects to the edit.
+            Allowed
+        }//PlotOwnerShipAttachmentEditState
+
         public static async System.Threading.Tasks.Task<List<PlotOwnerShipAttachment>> PlotOwnerShipAttachment(int EID)
         {
             // EntryID is bound as the @EntryID parameter rather than concatenated into the text.
@@ -153,14 +169,39 @@
 
         public static async System.Threading.Tasks.Task<PlotOwnerShipAttachment> PlotOwnerShipAttachmentTemp(PlotOwnerShipAttachment d)
         {
-            // Looks up by EntryID through the parameterized overload; anything other than exactly
-            // one row throws.
+            // Looks up by EntryID through the parameterized overload. The stored row is returned
+            // only when every check passes; each refusal throws its own text.
             List<PlotOwnerShipAttachment> N = await PlotOwnerShipAttachment(d.EntryID);
-            if (N == null || N.Count != 1) throw new Exception(global::A.OTWB.B(1492669));
+            switch (await PlotOwnerShipAttachmentEditCheck(N, d))
+            {
+                case PlotOwnerShipAttachmentEditState.Allowed:
+                    return N[0];
+                case PlotOwnerShipAttachmentEditState.NotFound:
+                    throw new Exception(global::A.OTWB.B(1492669));
+                case PlotOwnerShipAttachmentEditState.Changed:
+                    throw new Exception(global::A.OTWB.B(1492740));
+                default:
+                    throw new Exception(global::A.OTWB.B(1492988));
+            }
+        }//PlotOwnerShipAttachmentTemp
+
+        public static async System.Threading.Tasks.Task<PlotOwnerShipAttachmentEditState> PlotOwnerShipAttachmentEditCheck(PlotOwnerShipAttachment d)
+        {
+            // Needs EntryID, SysRowVersion and UpdatedBy on d; without UpdatedBy no user is
+            // compared with the creator. The answer holds only for the moment of the call, so an
+            // edit still has to pass PlotOwnerShipAttachmentTemp.
+            List<PlotOwnerShipAttachment> N = await PlotOwnerShipAttachment(d.EntryID);
+            return await PlotOwnerShipAttachmentEditCheck(N, d);
+        }//PlotOwnerShipAttachmentEditCheck
+
+        private static async System.Threading.Tasks.Task<PlotOwnerShipAttachmentEditState> PlotOwnerShipAttachmentEditCheck(List<PlotOwnerShipAttachment> N, PlotOwnerShipAttachment d)
+        {
+            // N holds the rows stored under d.EntryID; anything other than exactly one is NotFound.
+            if (N == null || N.Count != 1) return PlotOwnerShipAttachmentEditState.NotFound;
             PlotOwnerShipAttachment currentInstance = N[0];
             // If the stored SysRowVersion differs from the caller's, the row changed after the
-            // caller read it, and this throws.
-            if (currentInstance.SysRowVersion != d.SysRowVersion) throw new Exception(global::A.OTWB.B(1492740));
+            // caller read it.
+            if (currentInstance.SysRowVersion != d.SysRowVersion) return PlotOwnerShipAttachmentEditState.Changed;
             // The extra checks run only when both UpdatedBy and the stored CreatedBy have values
             // and differ. Example: CreatedBy 7 with UpdatedBy 7 skips them, while UpdatedBy 9 runs
             // them.
@@ -173,7 +214,7 @@
                 {
                     List<UserData> usr = await DTO.UserData(global::A.OTWB.B(393123) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16392) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, global::A.OTWB.B(1525)) + global::A.OTWB.B(393186) + currentInstance.CreatedBy.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + global::A.OTWB.B(16452) + 1.ToString(System.Globalization.CultureInfo.InvariantCulture) + global::A.OTWB.B(16477) + 1.ToString(System.Globalization.CultureInfo.InvariantCulture));
                     // If the creator lookup returns no row, or its first row is inactive or
-                    // deleted, nothing is thrown and the row is returned.
+                    // deleted, nothing refuses the edit and the outcome is Allowed.
                     if (usr != null && usr.Count > 0 && usr[0].IsActive && !usr[0].IsDeleted)
                     {
                         DataTable dtr = await ErpWeb.Services.MyCode.Utils.GetDTAsync(global::A.OTWB.B(1492892) + d.UpdatedBy.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + global::A.OTWB.B(2226) + currentInstance.CreatedBy.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + global::A.OTWB.B(1492969), false, "", "");
@@ -181,7 +222,7 @@
                         // cell equal to the text of B(1534), refuses the edit.
                         if (dtr == null || dtr.Rows.Count == 0 || dtr.Rows[0][0].ToString() == global::A.OTWB.B(1534))
                         {
-                            throw new System.Exception(global::A.OTWB.B(1492988));
+                            return PlotOwnerShipAttachmentEditState.NotPermitted;
                         }
                         dtr = null;
                     }
@@ -189,8 +230,8 @@
                 }
                 Cnfgs = null;
             }
-            return currentInstance;
-        }//PlotOwnerShipAttachmentTemp
+            return PlotOwnerShipAttachmentEditState.Allowed;
+        }//PlotOwnerShipAttachmentEditCheck
 
         public static async Task<List<PlotOwnerShipAttachmentType>> PlotOwnerShipAttachmentType(string EID, PlotOwnerShipAttachmentType d)
         {
